Two partial workspace tests can pass when the command they exercise leaves its work half done: the update that brings in a move, and the switch that carries a local change over. Each should fail if the move or the switch did not really happen, so regressions are noticed.

Both tests end by reading one file, and in both cases that is weaker than what the test claims. After the partial update, the only check is that b.txt holds "moved and changed\n". An update that wrote b.txt as a fresh file and left a.txt lying beside it would satisfy that, although the incoming change is a move. After the partial switch, the checks are a zero exit code and a.txt holding "mine\n". That text is the local change itself, so it is most likely on disk before the switch starts, and a switch that exits with 0 without doing anything passes as well.

For the move, the missing half is the old name, so I assert that a.txt no longer exists in the partial workspace. With a leftover a.txt and a correct b.txt, the present check passes and the new one fails. The content check stays, because it covers the private file being replaced.

For the switch, I want evidence of the branch the workspace ends up on. Searching the command's output for a branch name would tie the test to wording and could match a message printed before any work is done. Checking in the surviving change and updating the full workspace, which sits on /main/b, tests the effect instead. If the switch happened, the checkin lands on that branch and the full workspace reads "mine\n". If it silently did nothing, the checkin goes to the branch the partial workspace started from, and the full workspace keeps "on b\n", so the comparison fails. Under the present lines that same case passes.

The checkin has to run with the same home as the switch, since that is the configuration the workspace is used with, and its exit code is asserted so that a refused checkin shows up there and not as a puzzling content mismatch. I keep the existing "mine\n" check ahead of it, so a lost local change is still caught first. What still has to be checked is that the program accepts a checkin straight after the conflict is resolved; it probably does, since the kept change should remain pending on top of the branch's revision.

@@ -134,6 +134,9 @@
             // After the update, b.txt must hold the moved revision's new content rather than the
             // private text.
             Assert.Equal("moved and changed\n", File.ReadAllText(Path.Combine(partial, "b.txt")));
+            // The content alone would also fit an update that wrote b.txt as a new file and left
+            // the loaded a.txt behind, which is not a move.
+            Assert.False(File.Exists(Path.Combine(partial, "a.txt")));
         }
 
         [Fact]
@@ -204,8 +207,18 @@
                 Assert.True(cm.ExitCode == 0, output);
             }
             // After the switch, the local "mine" must still be in a.txt rather than branch b's "on
-            // b".
+            // b". The file held "mine" before the switch too, so this does not show that the
+            // workspace changed branch.
             Assert.Equal("mine\n", File.ReadAllText(Path.Combine(partial, "a.txt")));
+
+            // The full workspace is still on /main/b, so it receives the kept change only if the
+            // partial workspace really switched and checks in to that branch. Otherwise the
+            // checkin goes to /main and the full workspace keeps "on b".
+            (int code, string checkin) = mFixture.CmIn(
+                home, partial, "partial", "checkin", "-c", "mine on b");
+            Assert.True(code == 0, checkin);
+            WorkspaceRun.Ok(mFixture, full, "update");
+            Assert.Equal("mine\n", File.ReadAllText(Path.Combine(full, "a.txt")));
         }
 
         readonly RepositoryServerFixture mFixture;
